A room code that a person reads as five digits is often turned down. If the dash in it is typographic, if an invisible character came along with a paste, or if the keyboard types full-width or Arabic-Indic digits, the typed code counts as no code at all, and the player cannot tell why. Such input should be understood as the code it means and always come out as the plain digits 0 to 9. Everything accepted today must give the same result. Letters, other punctuation, and too few or too many digits must still be refused.

CleanCode promises to return a typed room code as the code it means. What it does is narrower: it drops whitespace and the ASCII hyphen, turns what is left into a string, and accepts that string only if it has exactly CodeDigits characters, each between '0' and '9'. CodeDigits is 5, so the method handles "48213", "48 213" and "48-213" well and answers null to nearly everything else.

The trouble lies in what counts as a separator. Word processors and chat programs like to replace a hyphen with a non-breaking hyphen or an en dash, and those are different characters from '-'. Take "48", U+2011, "213". The present filter keeps U+2011, because it is neither whitespace nor the ASCII hyphen. The remaining string is six characters long, the length test fails, and the answer is null, although anyone reading it sees the code 48213.

Invisible characters are worse, because the player cannot even see the reason. A zero-width space or a direction mark often travels with copied text, and char.IsWhiteSpace says false for U+200B. So "48213" followed by U+200B also counts as six characters and is refused, while on screen it looks exactly like the code that works.

The second cause is the digit test. A player with a Japanese input method on may type the five full-width digits U+FF14 U+FF18 U+FF12 U+FF11 U+FF13. The length is right, but none of them lies between '0' and '9', so the result is null again. Arabic-Indic digits fail in the same way. These are the ordinary digits of those keyboards, not a mistyped code.

The tempting short fix is to swap the range test for char.IsDigit. That would be wrong here, because the method returns the characters as typed. It would hand back full-width text, which is not equal to "48213" in an ordinal comparison, so a room lookup would probably miss. The strict range test does guard something real: what leaves this method has to be plain ASCII. I therefore want to recognise a digit in any script but write out its value, so the guarantee holds by construction.

Compatibility normalisation of the whole string is the other candidate. It folds full-width digits, but it leaves Arabic-Indic ones alone and turns superscripts and circled numbers into digits, which is too generous in one direction and too strict in the other. Asking for the decimal digit category fits better: char.IsDigit is true for exactly that category, and char.GetNumericValue then gives a value from 0 to 9. A superscript two or a circled one is not in that category and stays refused.

For separators I also prefer Unicode categories to a long list of characters. DashPunctuation covers the ASCII hyphen, the non-breaking hyphen, the en and em dashes and the full-width hyphen. Format covers the zero-width space, the direction marks, the byte order mark and the soft hyphen. Three characters that serve as dashes fall outside both: the minus sign U+2212, which is a math symbol, and the long vowel marks U+30FC and U+FF70, which a Japanese input method can produce from the hyphen key. Those need naming, and a small constant beside CodeDigits is a sensible home for them.

With that, the body becomes one pass. Each character is either filler and skipped, or a digit whose ASCII form goes into a buffer of CodeDigits places, or a reason to return null. A sixth digit also returns null before anything is written, so the buffer cannot overrun, and a count below five at the end returns null. The non-breaking hyphen example now skips U+2011 and gives "48213", and the five full-width digits give the same string. A code with both problems at once, say full-width digits split by U+30FC, works too, since every character is judged on its own.

Nothing that is accepted today changes. Whitespace is still skipped by the same call, the ASCII hyphen belongs to DashPunctuation, and the digits 0 to 9 map to themselves. Null still gives null, and so does an empty string, as no digits are counted. "4821" and "482134" are refused as before, and so is "48a213", now at the letter. A dot or a slash between digits is refused too; I see no reason to widen the rule to punctuation in general. Digits outside the basic plane, such as the mathematical bold ones, arrive as surrogate halves and stay refused, which seems fine for something typed into a box.

The signature stays as it is, and so do CodeDigits and the cheers, which the overlay and the server both read. LiveJoin and LiveRoom keep their shape, so the JSON on the line is the same. I do want their comments to say that Code travels in plain digits. The game sends a LiveJoin with a code when it returns to a room, and once typed input may hold other digits, the difference between typed text and a code is worth stating where the code is carried. The summary on CleanCode needs the same care, because "its digits" no longer says enough.

System.Linq is there for the Where, ToArray and All calls in this method, and the loop needs none of them, so that import gives way to System.Globalization for UnicodeCategory. The lookup in the dash constant is string's own Contains, which needs no import.

Tests should pin the result as an exact string, not merely as non-null, since returning the typed digits unchanged is the likeliest wrong turn. Useful cases are the non-breaking hyphen, the en dash, the minus sign, a trailing U+200B, full-width digits, Arabic-Indic digits and a mixture, all giving "48213". Beside them belong the refusals: four digits, six digits, a letter, a dot, and a superscript among the digits. It still has to be checked whether an existing test expects null for foreign digits; if one does, it describes the behaviour this change is meant to end.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TorsaTec.Online;
@@ -36,6 +36,10 @@
 
 public sealed record LiveMake(string Course, LivePick Pick) : LiveIn;
 
+/// <summary>
+/// Code is the room's code in the plain digits 0 to 9, never the text as it was typed;
+/// Live.CleanCode turns the one into the other.
+/// </summary>
 public sealed record LiveJoin(string Code, bool Watch) : LiveIn;
 
 public sealed record LiveSetPick(LivePick Pick) : LiveIn;
@@ -78,8 +82,9 @@
 public sealed record LivePong(long Sent, long ServerTime) : LiveOut;
 
 /// <summary>
-/// The room you sit in: Kind is "quick" or "room", Code only for a private room, Phase "lobby"
-/// until its race; GateCloses is the server's ms when the quick gate shuts, 0 when no gate runs.
+/// The room you sit in: Kind is "quick" or "room", Code only for a private room and in the plain
+/// digits that Live.CleanCode gives, Phase "lobby" until its race; GateCloses is the server's ms
+/// when the quick gate shuts, 0 when no gate runs.
 /// </summary>
 public sealed record LiveRoom(string Kind, string? Code, string Course, long Host, string Phase, long GateCloses,
     LiveSeat[] Seats, int Watching, bool Watch) : LiveOut;
@@ -120,13 +125,54 @@
     /// <summary>The cheers a room passes on, in the order of their keys 1 to 5.</summary>
     public static readonly string[] Cheers = { "go", "wow", "close", "gg", "nooo" };
 
+    /// <summary>How many digits a room code has, separators not counted.</summary>
     public const int CodeDigits = 5;
 
-    /// <summary>A typed room code as the code it means (its digits), or null.</summary>
+    /// <summary>
+    /// Typed as dashes but not dashes to Unicode: the minus sign, and the long vowel marks (full and
+    /// half width) that a Japanese input method can give for the hyphen key.
+    /// </summary>
+    private const string DashLike = "\u2212\u30FC\uFF70";
+
+    /// <summary>
+    /// A typed or pasted room code as the code it means, or null. Spaces, dashes of any kind and
+    /// invisible characters are skipped; digits of any script count, and always come back as the
+    /// plain digits 0 to 9. Anything else, or a wrong number of digits, is no code.
+    /// </summary>
     public static string? CleanCode(string? typed)
     {
         if (typed == null) return null;
-        string digits = new(typed.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
-        return digits.Length == CodeDigits && digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        char[] digits = new char[CodeDigits];
+        int count = 0;
+        foreach (char c in typed)
+        {
+            if (IsFiller(c)) continue;
+            int digit = DigitOf(c);
+            if (digit < 0 || count == CodeDigits) return null;
+            digits[count++] = (char)('0' + digit);
+        }
+        return count == CodeDigits ? new string(digits) : null;
+    }
+
+    /// <summary>
+    /// The value of a decimal digit in any script, or -1. Superscripts, circled numbers and
+    /// fractions are numbers but not decimal digits, so they give -1 too.
+    /// </summary>
+    private static int DigitOf(char c) => char.IsDigit(c) ? (int)char.GetNumericValue(c) : -1;
+
+    /// <summary>Whether a character only separates the digits of a code, or cannot be seen.</summary>
+    private static bool IsFiller(char c)
+    {
+        if (char.IsWhiteSpace(c) || DashLike.Contains(c)) return true;
+        switch (char.GetUnicodeCategory(c))
+        {
+            // The plain hyphen, and the ones text programs put in its place.
+            case UnicodeCategory.DashPunctuation:
+            // Zero-width spaces, direction marks and soft hyphens that come along with a paste.
+            case UnicodeCategory.Format:
+                return true;
+            default:
+                return false;
+        }
     }
 }
